Stray code around return, continue and break is not handled properly. `continue x;` parses as a plain continue without x ever being looked at, and the same goes for break. A fragment can also yield two of these statements, depending on their order. A return whose value is not recognized can fail with an index exception instead of a parse error.

Please make a fragment accept one such keyword. Extra code after continue or break, a second such keyword directly after a statement, and an unrecognized return value should each be a parse error with a position. Well-formed statements must parse as before.

The keyword part of this class is a ladder of three checks. PrepareEval asks CheckReturn, then CheckContinue, then CheckBreak, and after each one it tests for parsing errors and for a position past max. Only then does it hand over to Expression.TryRead. Each check repeats the same two tests on the token at start, and a check that does not match passes the position on unchanged.

The trouble starts with what continue and break return. Both answer start + 2, which steps over the keyword and whatever token follows it, without looking at that token. For a plain `continue;` that token is the terminator, so this is right. For anything else it is a guess, and nothing checks the guess.

Take `continue x ;` with the keyword at 4, x at 5 and the semicolon at 6, so start is 4 and max is 6. Today CheckContinue adds an EvContinue and returns 6. Since 6 is not greater than 6, parsing carries on: CheckBreak looks at the semicolon, and then Expression.TryRead is run on it. The x at position 5 is never examined. If the expression reader simply does not recognize the semicolon, the result is a clean EvContinue and no error, because the final test only compares the position with start.

The ladder also makes the outcome depend on the order of the checks. For `continue ; break ;` at positions 4 to 7, CheckContinue returns 6, CheckBreak matches there, and the list holds an EvContinue followed by an EvBreak, with endPos at 8. Swap the words and CheckContinue does not match at 4, CheckBreak does and returns 6, and the second keyword lands in the expression reader. Neither result is something a fragment should mean, and nobody would choose the difference between them.

The return form has a different weakness. When start + 1 is less than max it reads an expression into simplExp and, if no error was reported, takes simplExp[0]. The comment there admits that it relies on TryRead having added something. PrepareEval does not share that trust: after its own TryRead it handles the case where the position has not moved and no error exists, and reports "Invalid expression format!". So a reader that quietly recognizes nothing is an expected outcome in one place and an ArgumentOutOfRangeException in the other. For the script author that is the difference between a located message and an exception from inside the parser.

I want one decision at the front of the fragment instead of three in a row. CheckKeyword asks whether the token at start is return, continue or break, sends return to CheckReturn, and deals with the other two itself, since they differ only in the evaluable they add. PrepareEval then has two steps, keyword and expression, and the chain that allowed two statements in one list is gone. Keeping the ladder and adding a guard to each check would also work, but the same guard would be written twice for continue and break, and the order dependence would still sit there waiting for the next keyword.

For the bound on continue and break I use the convention the return form already has. There, start + 1 < max means that content lies between the keyword and the last token, while start + 1 == max means that only a closing token is left. If continue or break has start + 1 < max, there is code that does not belong, and it is reported at start + 1. In the `continue x ;` example 5 is less than 6, so the error points at x, the list stays empty and endPos stays 4. For `continue ;` with start 4 and max 5 the test is false, the EvContinue is added, the position becomes 6 and endPos is 6, exactly as now.

When just one token follows, I cannot say in general whether it is a terminator, because nothing in this class says how a terminator token is marked. Inventing a comparison with a semicolon here would be guesswork. What I can recognize safely is one of the three keywords, so `continue break` with start 4 and max 5 becomes an error at 5, where today the break is skipped. For the same reason I leave `return x` without a closing token alone: it gives Void today and still does. That is a separate question about what max includes, and probably needs a decision across the callers.

After a return value, a second keyword can sit in two spots. In `return a break`, positions 4 to 6, I expect the expression reader to stop at 6, and the existing pos + 1 then jumps right over the break. In `return a ; break ;` the reader stops at the semicolon and the break is at pos + 1, where today it becomes an extra EvBreak behind the EvReturn. So I check both pos and pos + 1, each only while it is within max. The void form gets the matching check on the single token that may follow it.

I deliberately do not turn every leftover token after a return into an error. Whether pos + 1 always lands past max for a valid return depends on exactly where Expression.TryRead stops, and that still has to be checked. Looking only for the three statement keywords is safe under either convention, since the last token of a value is not one of them. The expression step therefore still runs after an unfinished return, and its comment needs to say that this is the only keyword that reaches it.

The test for a statement keyword must not treat every Keyword token as one. The language probably has keywords that are legitimate inside expressions, so the helper compares the text with KEYW_RETURN, KEYW_CONTINUE and KEYW_BREAK and leaves the rest to the expression reader. I use plain comparisons and not a switch on those names, so nothing depends on their being compile-time constants. The helper does no bounds check of its own. Each lookahead does that first, and the first token is fetched unconditionally just as before, so a fragment whose start is already past max behaves the same unless it opens with continue or break.

For callers the signatures stay as they are. Both PrepareEval overloads keep their parameters, and function-call parsing, groupings, conditions and simple lines go on passing a start and a max. What they notice is more parse errors on malformed code, reported through the evaluator they already share. I should confirm that each of them hands over one statement at a time; the start + 1 < max test in the return form already presumes it. On these errors the keyword's evaluable is not added, which matches how a failing return value is treated now.

I use one new message for both kinds of stray code, naming the keyword in front: "Unexpected code after 'continue'!". Naming the offending token instead would read badly for `continue ; x`, where the token right after the keyword is the innocent semicolon. The missing return value reuses the "Invalid expression format!" text, because it is the same failure PrepareEval already reports under those words, and its position is the token after return.

Tests should pin down both sides. On the good side: `return;`, `return x;`, `continue;` and `break;` each give one evaluable of the right type and the same endPos as today, and a bare expression is untouched. On the bad side: `continue x;` and `break x;` report at x, `continue; break;` and its reverse both fail in the same way, `return a; break;` reports at the break, and a return followed by something the expression reader ignores yields a parse error and no exception. Checking the reported position matters as much as checking that an error exists.

@@ -1,8 +1,10 @@
 /*
  * Parses one statement fragment from the token flow into evaluables. A leading return, continue or
- * break keyword is tried first, then a general expression. Each check returns the position it
- * reached: an unchanged position means "not this form", and a position past max means the fragment
- * is used up. Errors are reported through the shared evaluator and checked after every step. The
+ * break keyword is read first, then a general expression. Only one of these keywords is accepted:
+ * a second one directly after the statement is an error, and so is any code between continue or
+ * break and the closing token. Each step returns the position it reached: an unchanged position
+ * means "not this form", and a position past max means the fragment is used up. Errors are
+ * reported through the shared evaluator and checked after every step. The
  * overload with endPos tells callers, such as function-call parameter parsing, where reading
  * stopped.
  */
@@ -50,7 +52,7 @@
 
             // Return can be anywhere!?:
             endPos = start;
-            int pos = CheckReturn(start, max, codeFlow, evaluator, ct, threadId, _evaluables);
+            int pos = CheckKeyword(start, max, codeFlow, evaluator, ct, threadId, _evaluables);
 
             if (evaluator.HasParsingErrors)
             {
@@ -64,42 +66,16 @@
                 return _evaluables;
             }
 
-            pos = CheckContinue(pos, max, codeFlow, evaluator, ct, threadId, _evaluables);
+            // Of the keywords, only a return can get here with its fragment unfinished. The rest is
+            // then still read, so return and expression evaluables can both end up in the list.
+            pos = Expression.TryRead(pos, max, codeFlow, evaluator, ct, threadId, _evaluables);
 
             if (evaluator.HasParsingErrors)
             {
                 return _evaluables;
             }
 
-            if (pos > max)
-            {
-                endPos = pos;
-                return _evaluables;
-            }
-
-            pos = CheckBreak(pos, max, codeFlow, evaluator, ct, threadId, _evaluables);
-
-            if (evaluator.HasParsingErrors)
-            {
-                return _evaluables;
-            }
-
-            if (pos > max)
-            {
-                endPos = pos;
-                return _evaluables;
-            }
-
-            // Expression reading still runs when a keyword was found but the fragment is not
-            // finished, so keyword and expression evaluables can both end up in the list.
-            pos = Expression.TryRead(pos, max, codeFlow, evaluator, ct, threadId, _evaluables);
-
-            if (evaluator.HasParsingErrors)
-            {
-                return _evaluables;
-            }
-
-            // If the position is unchanged after all four steps, nothing was recognized at start;
+            // If the position is unchanged after both steps, nothing was recognized at start;
             // the error is reported and a new empty list is returned instead of the field
             // contents.
             if (pos == start)
@@ -119,22 +95,12 @@
         }
 
         /// <summary>
-        /// Matches only a keyword token whose text is the return keyword. If another token lies
+        /// Reads the return statement whose keyword stands at start. If another token lies
         /// inside the range, the expression after the keyword is read and its first evaluable
         /// becomes the returned value; otherwise the value is Void.
         /// </summary>
         private static int CheckReturn(int start, int max, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, string threadId, List<IEvaluable> list)
         {
-            if (codeFlow.Get(start).CodePartType != CodePartType.Keyword)
-            {
-                return start;
-            }
-
-            if (codeFlow.Get(start).String != RalveTra.Deffinitions.KEYWORDS.KEYW_RETURN)
-            {
-                return start;
-            }
-
             var simplExp = new List<IEvaluable>();
 
             var ret = new Evaluable.EvReturn();
@@ -149,12 +115,31 @@
                     return start;
                 }
 
-                // Relies on Expression.TryRead having added an evaluable whenever no error was
-                // reported.
+                // An unrecognized token can leave the list empty without any error being reported.
+                if (simplExp.Count == 0)
+                {
+                    evaluator.NotifyParseTimeError("Invalid expression format!", codeFlow.Get(start + 1).StartingPosition);
+                    return start;
+                }
+
+                // A second keyword can follow the value directly or after a closing token.
+                for (int next = pos; next <= pos + 1 && next <= max; next++)
+                {
+                    if (IsStatementKeyword(next, codeFlow))
+                    {
+                        return ReportUnexpected(start, next, codeFlow, evaluator);
+                    }
+                }
+
                 ret.What = simplExp[0];
                 list.Add(ret);
 
                 return pos + 1;
+            }
+
+            if (start + 1 == max && IsStatementKeyword(start + 1, codeFlow))
+            {
+                return ReportUnexpected(start, start + 1, codeFlow, evaluator);
             }
 
             var voidVal = new EvValue();
@@ -168,48 +153,67 @@
         }
 
         /// <summary>
-        /// Uses the same detection as CheckReturn, for the continue keyword; adds an EvContinue and
-        /// skips the keyword plus one token.
-        /// </summary>
-        private static int CheckContinue(int start, int max, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, string threadId, List<IEvaluable> list)
-        {
-            if (codeFlow.Get(start).CodePartType != CodePartType.Keyword)
+        /// Reads the return, continue or break statement the fragment opens with, if any. Continue
+        /// and break add their evaluable and skip the keyword plus its closing token.
+        /// </summary>
+        private static int CheckKeyword(int start, int max, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, string threadId, List<IEvaluable> list)
+        {
+            if (!IsStatementKeyword(start, codeFlow))
             {
                 return start;
             }
 
-            if (codeFlow.Get(start).String != RalveTra.Deffinitions.KEYWORDS.KEYW_CONTINUE)
-            {
-                return start;
-            }
-
-            var cont = new EvContinue();
-
-            list.Add(cont);
+            var word = codeFlow.Get(start).String;
+
+            if (word == RalveTra.Deffinitions.KEYWORDS.KEYW_RETURN)
+            {
+                return CheckReturn(start, max, codeFlow, evaluator, ct, threadId, list);
+            }
+
+            // Same bound as in CheckReturn: below max there is more than a closing token left.
+            if (start + 1 < max || (start + 1 == max && IsStatementKeyword(start + 1, codeFlow)))
+            {
+                return ReportUnexpected(start, start + 1, codeFlow, evaluator);
+            }
+
+            if (word == RalveTra.Deffinitions.KEYWORDS.KEYW_CONTINUE)
+            {
+                list.Add(new EvContinue());
+            }
+            else
+            {
+                list.Add(new EvBreak());
+            }
 
             return start + 2;
         }
 
         /// <summary>
-        /// Same as CheckContinue, for the break keyword, adding an EvBreak.
-        /// </summary>
-        private static int CheckBreak(int start, int max, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, string threadId, List<IEvaluable> list)
-        {
-            if (codeFlow.Get(start).CodePartType != CodePartType.Keyword)
-            {
-                return start;
-            }
-
-            if (codeFlow.Get(start).String != RalveTra.Deffinitions.KEYWORDS.KEYW_BREAK)
-            {
-                return start;
-            }
-
-            var cont = new EvBreak();
-
-            list.Add(cont);
-
-            return start + 2;
+        /// True for return, continue and break; other keywords are left to the expression reader.
+        /// </summary>
+        private static bool IsStatementKeyword(int pos, CodeFlow codeFlow)
+        {
+            if (codeFlow.Get(pos).CodePartType != CodePartType.Keyword)
+            {
+                return false;
+            }
+
+            var word = codeFlow.Get(pos).String;
+
+            return word == RalveTra.Deffinitions.KEYWORDS.KEYW_RETURN
+                || word == RalveTra.Deffinitions.KEYWORDS.KEYW_CONTINUE
+                || word == RalveTra.Deffinitions.KEYWORDS.KEYW_BREAK;
+        }
+
+        /// <summary>
+        /// Reports code that does not belong to the statement opened at keywordPos and returns that
+        /// position, since nothing was accepted.
+        /// </summary>
+        private static int ReportUnexpected(int keywordPos, int unexpectedPos, CodeFlow codeFlow, Evaluator evaluator)
+        {
+            evaluator.NotifyParseTimeError("Unexpected code after '" + codeFlow.Get(keywordPos).String + "'!", codeFlow.Get(unexpectedPos).StartingPosition);
+
+            return keywordPos;
         }
     }
 }
